The plate design strength section of the report prints each equation as symbols followed directly by the result. To check a value, a reader has to collect the factors and strengths from the "Where" list and redo the arithmetic by hand. Each equation, in both the normal and the fire form, should also show its input numbers in place of the symbols before the result, matching the listed values. The factored proportional limit should stay as it is, because its stored number may not include the factors. No infinite or undefined number may appear among the substituted figures. Results, units and explanations stay unchanged.

The equations in this report go from symbols straight to an answer. In the normal block the reader sees the fraction with gamma_c, R_yn and gamma_m, then the number from MaterialDesignFy. The inputs appear only further down, each on its own explanation line. Anyone checking the report has to pair symbols with values and write out the middle step personally. That middle step is what I want the report to print.

Everything needed is already at hand. The normal block formats MaterialFy, OverstrengthFactor, MaterialServiceFactorGammaC_RUS and MaterialSafetyFactorGammaM_RUS for its explanations, and the fire block does the same for its reduction factors, the recovered f_y and E. No new data has to come from PlateCheckResData, and no new text has to come from the resource provider, since the addition is purely numbers and a multiplication sign.

The equations have only two shapes. One is a factor times a strength or modulus: gamma_ov R_yn, k_y f_y, k_p f_y and k_E E. The other is a factor times a strength over a divisor: the design yield strength in both blocks. Two small private helpers cover these, each taking the symbolic label with its trailing equals sign and returning it with the numbers and another equals sign. The result then still goes to NewEquation as the separate value argument, with the unit beside it, exactly as now.

For a normal plate, suppose ToStr gives 245 for R_yn, 1 for gamma_c, 1.025 for gamma_m and 239 for the stored design value. Today the equation reads as the symbolic fraction equals 239. With the change it reads as the symbolic fraction, equals 1 · 245 over 1.025, equals 239. For a dissipative plate with gamma_ov of 1.1 and a capacity value of 269.5, the present text is gamma_ov R_yn = 269.5, and the new one is gamma_ov R_yn = 1.1 · 245 = 269.5.

I considered computing the result from the substituted numbers so that the two sides always agree, and I decide against it. MaterialDesignFy, MaterialFyForCapacityDesign and SlopeOfLinearElasticRange are stored results that the report is supposed to display. Recomputing them here would let the report differ from the check itself. If a stored value ever disagrees with its inputs, a visible middle step makes that easier to notice, which is useful in a report meant for verification.

Rounding follows from this choice. The substituted figures are the displayed ones, so a reader multiplying them can land a last digit away from the printed result. I accept that, because the explanation lines have the same property today. What matters more is that the equation and the list never show different digits for the same quantity. In the fire block I therefore format each input once and pass the same string to both. In the normal block R_yn is shared this way, while the factors are formatted with the same converter in each branch, so a plate formats only the factors it shows.

The fire block needs one exception. Its second equation is labelled as gamma_c f_p(T) over gamma_m, but the number is ProportionalLimit as stored, and the existing comment says no gamma factors are applied in this method. Whether the stored value already includes them is something I would still have to check. Putting gamma figures in front of it could print an equation that is plainly false, so that line keeps its symbolic form and the comment says why. The design yield strength carries no such warning about its label, and its property name says it is the design value.

The other fire case to watch is k_y equal to zero. The ambient f_y is MaterialFy divided by ReductionFactorKyTheta, so a zero factor gives infinity, or NaN if the strength is zero as well. Inserting that would give something like 0 · infinity in the f_y(T) and f_p(T) equations. I test the recovered value with IsNaN and IsInfinity, and if it is not usable both labels stay symbolic. I do not change what the f_y explanation or the f_p(T) result prints in that case, as that is a separate question about what such a plate should report. The design strength and E(T) equations do not use the recovered value, so they are still substituted.

For ordinary fire input, take f_y(T) = 235 and k_y = 0.5, which makes the ambient f_y 470. The present equation says f_y(T) = k_y f_y = 235. The new one says f_y(T) = k_y f_y = 0.5 · 470 = 235, and the 470 is the same figure that the explanation lists. With k_p of 0.25, the proportional limit line becomes 0.25 · 470 = 117.5 where today it shows only 117.5.

An opt-in flag on the constructor would be the cautious alternative. The SNIP factory creates PlateFormulasSNIP with just the provider for plate output, so a flag that is off by default would leave every real report as it is. The extra step is the point of the request and makes each equation only slightly longer, so I apply it always. The constructor and GetFormulas keep their signatures, and the only difference for the factory's callers is the richer HTML.

One assumption deserves a look in a rendered report: the numbers now sit inside the TeX label and not only in the value argument. ToStr probably returns a plain number, which is valid there. In a culture with a decimal comma, the typesetter may put a small space after the comma. That would be cosmetic, but it is worth viewing once with such a culture.

Tests should fix the two normal forms, one for a dissipative plate and one for an ordinary plate, checking that the substituted figures match the explanation lines and that the final value is still the stored property. A fire case with k_y of 0.5 should show the ambient strength in both products and leave the factored proportional limit symbolic. A last case with k_y of zero should confirm that the f_y(T) and f_p(T) equations gain no middle step, while E(T) and the design strength still do.

@@ -73,20 +73,24 @@
 		{
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(this.xi.GetString("DesignValuesUsedInAnalysis"), null);
+			// Shared by the equation and the R_yn explanation, so both show the same digits.
+			string yieldStrength = this.ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits);
 			// Dissipative items show the overstrength capacity value, gamma_ov·R_yn. The others
 			// show gamma_c·R_yn/gamma_m. The explanation branch below must stay in step with this
 			// one.
 			if (ctx.IsDissipativeItem)
 			{
-				formulasBlock.NewEquation("\\gamma_{ov} R_{yn} = ", this.ToStr(ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
+				string capacityLabel = AppendProductValues("\\gamma_{ov} R_{yn} = ", this.ToStr(ctx.OverstrengthFactor, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), yieldStrength);
+				formulasBlock.NewEquation(capacityLabel, this.ToStr(ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
 			}
 			else
 			{
-				formulasBlock.NewEquation("\\frac {\\gamma_{c} R_{yn}} {\\gamma_{m}} = ", this.ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
+				string designLabel = AppendQuotientValues("\\frac {\\gamma_{c} R_{yn}} {\\gamma_{m}} = ", this.ToStr(ctx.MaterialServiceFactorGammaC_RUS, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), yieldStrength, this.ToStr(ctx.MaterialSafetyFactorGammaM_RUS, SyneLin.Connections.Data.ConverterType.Type_10_Multiply));
+				formulasBlock.NewEquation(designLabel, this.ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
 			}
 			formulasBlock.NewPlainHtml(this.xi.GetString("Where"), false, EquationPart.Second, "span");
 			// R_yn is printed in both branches; only the factor lines below differ.
-			formulasBlock.AddNewExplanation("R_{yn} = ", this.ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.xi.GetString("CharacteristicYieldStrength"), false, true, false);
+			formulasBlock.AddNewExplanation("R_{yn} = ", yieldStrength, this.StressUnitStr, this.xi.GetString("CharacteristicYieldStrength"), false, true, false);
 			if (ctx.IsDissipativeItem)
 			{
 				formulasBlock.AddNewExplanation("\\gamma_{ov} = ", this.ToStr(ctx.OverstrengthFactor, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.xi.GetString("OverstrengthFactor"), false, true, false);
@@ -117,35 +121,56 @@
 			double ambientYieldStrength = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(this.xi.GetString("DesignValuesUsedInAnalysis"), null);
+			// Each input is formatted once and used both in the equations and in the explanations,
+			// so the substituted numbers always match the listed ones.
+			string reducedYieldStrength = this.ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits);
+			string ambientYieldStrengthText = this.ToStr(ambientYieldStrength, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits);
+			string modulusOfElasticity = this.ToStr(ctx.MaterialModulusOfElasticity, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits);
+			string yieldReduction = this.ToStr(ctx.ReductionFactorKyTheta, SyneLin.Connections.Data.ConverterType.Type_10_Multiply);
+			string proportionalReduction = this.ToStr(ctx.ReductionFactorKpTheta, SyneLin.Connections.Data.ConverterType.Type_10_Multiply);
+			string elasticReduction = this.ToStr(ctx.ReductionFactorKETheta, SyneLin.Connections.Data.ConverterType.Type_10_Multiply);
+			string serviceFactor = this.ToStr(ctx.MaterialServiceFactorGammaC_RUS, SyneLin.Connections.Data.ConverterType.Type_10_Multiply);
+			string safetyFactor = this.ToStr(ctx.MaterialSafetyFactorGammaM_RUS, SyneLin.Connections.Data.ConverterType.Type_10_Multiply);
 			// MaterialDesignFy is printed as stored; this method does not derive it from the
 			// factors listed below.
-			formulasBlock.NewEquation("\\frac {\\gamma_{c} f_{y}(T)} {\\gamma_{m}} = ", this.ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
+			string designLabel = AppendQuotientValues("\\frac {\\gamma_{c} f_{y}(T)} {\\gamma_{m}} = ", serviceFactor, reducedYieldStrength, safetyFactor);
+			formulasBlock.NewEquation(designLabel, this.ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
 			// The label shows the factored proportional limit, but the number is ProportionalLimit
-			// as stored, with no gamma factors applied in this method.
+			// as stored, with no gamma factors applied in this method. For that reason no numbers
+			// are substituted into this equation.
 			formulasBlock.NewEquation("\\frac {\\gamma_{c} f_{p}(T)} {\\gamma_{m}} = ", this.ToStr(ctx.ProportionalLimit, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
 			// A second header in the same FormulasBlock opens the elevated temperature section, so
 			// this one block carries two headed parts.
 			formulasBlock.NewHeader(this.xi.GetString("PropertiesAtElevatedTemperaturesSteel"), null);
-			formulasBlock.NewEquation("f_{y}(T) = k_{y} f_{y} = ", this.ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
+			string yieldLabel = "f_{y}(T) = k_{y} f_{y} = ";
+			string proportionalLabel = "f_{p}(T) = k_{p} f_{y} = ";
+			// With a k_y of zero the ambient f_y cannot be recovered, so the two equations that
+			// use it stay symbolic.
+			if (!double.IsNaN(ambientYieldStrength) && !double.IsInfinity(ambientYieldStrength))
+			{
+				yieldLabel = AppendProductValues(yieldLabel, yieldReduction, ambientYieldStrengthText);
+				proportionalLabel = AppendProductValues(proportionalLabel, proportionalReduction, ambientYieldStrengthText);
+			}
+			formulasBlock.NewEquation(yieldLabel, reducedYieldStrength, this.StressUnitStr, false);
 			// f_p(T) is built from k_p and the recovered ambient f_y. It is not the
 			// ProportionalLimit value printed above.
-			formulasBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ", this.ToStr(ctx.ReductionFactorKpTheta * ambientYieldStrength, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
-			// E(T) is printed from SlopeOfLinearElasticRange as stored; k_E and E are only listed
-			// in the explanations and are not multiplied here.
-			formulasBlock.NewEquation("E(T) = k_{E} {E} = ", this.ToStr(ctx.SlopeOfLinearElasticRange, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
+			formulasBlock.NewEquation(proportionalLabel, this.ToStr(ctx.ReductionFactorKpTheta * ambientYieldStrength, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
+			// E(T) is printed from SlopeOfLinearElasticRange as stored; k_E and E are only shown
+			// as text, here and in the explanations, and are not multiplied.
+			formulasBlock.NewEquation(AppendProductValues("E(T) = k_{E} {E} = ", elasticReduction, modulusOfElasticity), this.ToStr(ctx.SlopeOfLinearElasticRange, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, false);
 			formulasBlock.NewPlainHtml(this.xi.GetString("Where"), false, EquationPart.Second, "span");
 			// The listed f_y is the recovered ambient value MaterialFy/k_y, not MaterialFy itself,
 			// so it is larger than f_y(T) whenever k_y is below 1. For example, f_y(T) = 235 with
 			// k_y = 0.5 lists f_y = 470.
-			formulasBlock.AddNewExplanation("f_{y} = ", this.ToStr(ambientYieldStrength, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.xi.GetString("CharacteristicYieldStrength"), false, true, false);
-			formulasBlock.AddNewExplanation("E = ", this.ToStr(ctx.MaterialModulusOfElasticity, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.xi.GetString("ModulusOfElasticity"), false, true, false);
-			formulasBlock.AddNewExplanation("k_{y} = ", this.ToStr(ctx.ReductionFactorKyTheta, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.xi.GetString("ReductionFactorForYieldStrength"), false, true, false);
-			formulasBlock.AddNewExplanation("k_{p} = ", this.ToStr(ctx.ReductionFactorKpTheta, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.xi.GetString("ReductionFactorForProportionalLimit"), false, true, false);
-			formulasBlock.AddNewExplanation("k_{E} = ", this.ToStr(ctx.ReductionFactorKETheta, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.xi.GetString("ReductionFactorForSlopeOfLinearElasticRange"), false, true, false);
+			formulasBlock.AddNewExplanation("f_{y} = ", ambientYieldStrengthText, this.StressUnitStr, this.xi.GetString("CharacteristicYieldStrength"), false, true, false);
+			formulasBlock.AddNewExplanation("E = ", modulusOfElasticity, this.StressUnitStr, this.xi.GetString("ModulusOfElasticity"), false, true, false);
+			formulasBlock.AddNewExplanation("k_{y} = ", yieldReduction, null, this.xi.GetString("ReductionFactorForYieldStrength"), false, true, false);
+			formulasBlock.AddNewExplanation("k_{p} = ", proportionalReduction, null, this.xi.GetString("ReductionFactorForProportionalLimit"), false, true, false);
+			formulasBlock.AddNewExplanation("k_{E} = ", elasticReduction, null, this.xi.GetString("ReductionFactorForSlopeOfLinearElasticRange"), false, true, false);
 			// The gamma_c and gamma_m explanations are built the same way as in the
 			// normal-temperature block, including their code reference keys.
-			formulasBlock.AddNewExplanation("\\gamma_{c} = ", this.ToStr(ctx.MaterialServiceFactorGammaC_RUS, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, base.GetExplanationWithCodeReference(this.xi.GetString("ServiceFactorForSteelMaterial"), "ServiceFactorForSteelMaterial", new string[0]), false, true, false);
-			formulasBlock.AddNewExplanation("\\gamma_{m} = ", this.ToStr(ctx.MaterialSafetyFactorGammaM_RUS, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, base.GetExplanationWithCodeReference(this.xi.GetString("SafetyFactorForSteelMaterial"), "SafetyFactorForSteelMaterial", this.xi.GetString("Table")), false, true, false);
+			formulasBlock.AddNewExplanation("\\gamma_{c} = ", serviceFactor, null, base.GetExplanationWithCodeReference(this.xi.GetString("ServiceFactorForSteelMaterial"), "ServiceFactorForSteelMaterial", new string[0]), false, true, false);
+			formulasBlock.AddNewExplanation("\\gamma_{m} = ", safetyFactor, null, base.GetExplanationWithCodeReference(this.xi.GetString("SafetyFactorForSteelMaterial"), "SafetyFactorForSteelMaterial", this.xi.GetString("Table")), false, true, false);
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine(1);
 			return formulasBlock.GetFormulasBlock();
@@ -159,5 +184,22 @@
 		{
 			return new CommonFormulasBuilderPlate(ctx, this, this.xi).GetWarningMessageForHighStrengthHSS();
 		}
+
+		/// <summary>
+		/// Extends a symbolic label ending in "= " with the product of the two formatted numbers
+		/// and a further "= ", ready for the result.
+		/// </summary>
+		private static string AppendProductValues(string label, string factor, string value)
+		{
+			return label + factor + " \\cdot " + value + " = ";
+		}
+
+		/// <summary>
+		/// Same as AppendProductValues, with the product placed over a formatted divisor.
+		/// </summary>
+		private static string AppendQuotientValues(string label, string factor, string value, string divisor)
+		{
+			return label + "\\frac {" + factor + " \\cdot " + value + "} {" + divisor + "} = ";
+		}
 	}
 }
